The load-case class offers ready-made lists for fatigue, dynamic and static use, but it cannot say whether one given load case belongs to any of them. Code that holds a single load case has to build a whole new list and search it, or repeat the selection by hand, where it can drift from the lists. Let callers ask directly, for fatigue, dynamic and static alike, with either the enum value or its raw integer. The answers must agree with the existing lists, and anything undefined or unknown must give no. The lists themselves stay as they are.

The class describes its own job at the top: it turns load-case values into short labels and builds lists of pairs for different subsets. The subsets are real domain knowledge. The fatigue list leaves out the HSA and OSA groups and ends up with 17 entries, and the dynamic list follows the full order but stops before Static, which gives 22. That knowledge exists only as the content of lists, so it can be shown to a user but not asked about.

The cause is the shape of the interface. Each subset is an ArrayList property, and the header says that every read builds a new list of HSRLoadCaseEntry objects. A caller with one load case in hand therefore pays for 17 or 22 new entries just to learn a yes or no, and then still has to walk an untyped list and compare values. The easy way out is to write the exclusions again at the call site, and nothing would tell that copy when the list changes.

I know of callers that bind these lists to combo boxes and of others that loop over the fatigue list. Both are well served today, so I leave the properties, their order and their entries alone. What I add sits beside them: three membership questions named after the three subsets, IsFatigue, IsDynamic and IsStatic. Placing each one directly above the property it mirrors keeps the pair together for whoever maintains them.

The most obvious implementation is to read the property and search it. That would guarantee agreement, but it keeps the cost I want to remove, and it leans on whatever HSRLoadCaseEntry offers for reading its value back, which I would have to check first. A switch over the enum constants needs nothing beyond the enum itself, allocates nothing, and reads like a plain statement of which cases belong.

The opposite direction is also tempting: keep one table of load cases and generate every list from the membership answers. It would remove the double bookkeeping, but it means rewriting the list properties, whose order probably matters to the grids and combo boxes bound to them. For a small addition that is more risk than it earns. I prefer to accept two statements of the same subset and tie them together with comments and a test.

Within the switches I name the members that belong, not the ones that are left out. For fatigue the exclusion form would be shorter, since only the HSA and OSA groups drop out of the full set. But exclusion answers yes to whatever it does not mention, so Undefined, a stray integer or a future enum member would count as a fatigue case. Listing the members makes no the answer for everything nobody has thought about, which is the safer default for a selection like this.

Take HSRLoadCaseEnum.HSA_1 as an example. Under the present lines the only way to learn that it is not a fatigue case is to read DataSourceFatigue, get 17 fresh entries and find that none of them matches. With the new members, IsFatigue gives false because HSA_1 is not among its cases, IsDynamic gives true because it is named there, and IsStatic gives false. No list is created for any of the three answers.

Static is the case that shows why the three questions are separate and not one classification. It belongs to the fatigue subset, so IsFatigue gives true, yet the dynamic list stops before it, so IsDynamic gives false, while IsStatic gives true. By contrast, BSR_2S is both a fatigue and a dynamic case and not a static one. A single method returning one category could not express that overlap without a flags type, and the existing properties already treat the subsets as independent.

Undefined needs a deliberate answer. The header states that none of the lists contains it, so all three questions must return false for it, and they do, because no switch names it and IsStatic compares only with Static. The same path handles an integer that was never a valid load case: it reaches the default branch and gives false without an exception. A caller can therefore pass a stored value straight in without checking it beforehand.

I provide each question for both int and HSRLoadCaseEnum. Load cases probably travel through the program in both forms, since the list entries themselves are built from the integer value, and forcing a cast at every call would be a nuisance. The integer version holds the decision and the enum version only casts and delegates, so the two forms cannot disagree. A call with an enum value binds to the enum overload and a call with an int binds to the integer one, so there is no ambiguity to worry about.

I do not add a fourth question for the full list. A load case belongs to it exactly when it is dynamic or static, because the dynamic list is the full order without Static. A caller that wants to know that can combine two answers. Another member would bring another long set of cases to keep in step, for something the others already express.

The real weakness of this approach is drift: someone adds a load case to a list and forgets the matching switch, or the reverse. To counter that I extend the comment at the start of the fatigue and dynamic lists so that it points to the matching method, and the summaries on the new methods point back to the lists. The header comment also has to mention the new job, since it describes the class as labels and lists only.

A test should pin the agreement and not just a few samples. Going over every value of the enum, IsFatigue should be true for 17 of them and IsDynamic for 22, the same as the Count of the matching lists, and IsStatic for Static alone. No value should be both dynamic and static. Beyond the counts, HSA_1, OSA_2S, Static and Undefined deserve named checks, as they sit on the borders between the subsets, and one integer outside the enum should give false three times.

For existing callers nothing changes. The new members have new names, the statements that fill the lists are untouched, and the only other differences are in comments. The switches compile safely because the label lookup already switches over these same constants, so no two of them can share a value. What remains for later is to look for places that repeat the fatigue or dynamic selection by hand and let them ask the class instead, which is separate work outside this class.

@@ -4,7 +4,8 @@
  * so each label is written once and every DataSource property reuses it when pairing a value with
  * its text. Each property getter builds a new ArrayList of HSRLoadCaseEntry objects on every read,
  * and the class keeps no state between calls. The lists differ only in which load cases they
- * include, and none of them contains Undefined.
+ * include, and none of them contains Undefined. IsFatigue, IsDynamic and IsStatic tell whether
+ * a single load case belongs to the matching list, without building that list.
  */
 using System.Collections;
 
@@ -139,13 +140,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a raw integer is one of the load cases in DataSourceFatigue. Undefined and
+		/// any integer outside the enum give false.
+		/// </summary>
+		public static bool IsFatigue(int type)
+		{
+			switch (type)
+			{
+				case (int)HSRLoadCaseEnum.HSM_1:
+				case (int)HSRLoadCaseEnum.HSM_2:
+				case (int)HSRLoadCaseEnum.FSM_1:
+				case (int)HSRLoadCaseEnum.FSM_2:
+				case (int)HSRLoadCaseEnum.BSR_1P:
+				case (int)HSRLoadCaseEnum.BSR_2P:
+				case (int)HSRLoadCaseEnum.BSR_1S:
+				case (int)HSRLoadCaseEnum.BSR_2S:
+				case (int)HSRLoadCaseEnum.BSP_1P:
+				case (int)HSRLoadCaseEnum.BSP_2P:
+				case (int)HSRLoadCaseEnum.BSP_1S:
+				case (int)HSRLoadCaseEnum.BSP_2S:
+				case (int)HSRLoadCaseEnum.OST_1P:
+				case (int)HSRLoadCaseEnum.OST_2P:
+				case (int)HSRLoadCaseEnum.OST_1S:
+				case (int)HSRLoadCaseEnum.OST_2S:
+				case (int)HSRLoadCaseEnum.Static:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Casts to int and delegates, so the enum and integer overloads always agree.
+		/// </summary>
+		public static bool IsFatigue(HSRLoadCaseEnum type)
+		{
+			return IsFatigue((int)type);
+		}
+
 		// used for fatigue
 		public static ArrayList DataSourceFatigue
 		{
 			get
 			{
 				// Builds a subset with the same order as DataSource. The HSA and OSA groups are
-				// left out, so it holds 2+2+4+4+4+1 = 17 entries.
+				// left out, so it holds 2+2+4+4+4+1 = 17 entries. IsFatigue names the same cases,
+				// so a change to one must be made in the other.
 				ArrayList list = new ArrayList();
 
 				list.Add(new HSRLoadCaseEntry((int)HSRLoadCaseEnum.HSM_1, ShortText(HSRLoadCaseEnum.HSM_1)));
@@ -176,13 +217,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a raw integer is one of the load cases in DataSourceDynamic. Static,
+		/// Undefined and any integer outside the enum give false.
+		/// </summary>
+		public static bool IsDynamic(int type)
+		{
+			switch (type)
+			{
+				case (int)HSRLoadCaseEnum.HSM_1:
+				case (int)HSRLoadCaseEnum.HSM_2:
+				case (int)HSRLoadCaseEnum.HSA_1:
+				case (int)HSRLoadCaseEnum.HSA_2:
+				case (int)HSRLoadCaseEnum.FSM_1:
+				case (int)HSRLoadCaseEnum.FSM_2:
+				case (int)HSRLoadCaseEnum.BSR_1P:
+				case (int)HSRLoadCaseEnum.BSR_2P:
+				case (int)HSRLoadCaseEnum.BSR_1S:
+				case (int)HSRLoadCaseEnum.BSR_2S:
+				case (int)HSRLoadCaseEnum.BSP_1P:
+				case (int)HSRLoadCaseEnum.BSP_2P:
+				case (int)HSRLoadCaseEnum.BSP_1S:
+				case (int)HSRLoadCaseEnum.BSP_2S:
+				case (int)HSRLoadCaseEnum.OST_1P:
+				case (int)HSRLoadCaseEnum.OST_2P:
+				case (int)HSRLoadCaseEnum.OST_1S:
+				case (int)HSRLoadCaseEnum.OST_2S:
+				case (int)HSRLoadCaseEnum.OSA_1P:
+				case (int)HSRLoadCaseEnum.OSA_2P:
+				case (int)HSRLoadCaseEnum.OSA_1S:
+				case (int)HSRLoadCaseEnum.OSA_2S:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Casts to int and delegates, so the enum and integer overloads always agree.
+		/// </summary>
+		public static bool IsDynamic(HSRLoadCaseEnum type)
+		{
+			return IsDynamic((int)type);
+		}
+
 		// used for Dynamic
 		public static ArrayList DataSourceDynamic
 		{
 			get
 			{
 				// Uses the same order as DataSource but stops before Static, so it holds 23 - 1 =
-				// 22 entries.
+				// 22 entries. IsDynamic names the same cases, so a change to one must be made in
+				// the other.
 				ArrayList list = new ArrayList();
 
 				list.Add(new HSRLoadCaseEntry((int)HSRLoadCaseEnum.HSM_1, ShortText(HSRLoadCaseEnum.HSM_1)));
@@ -219,6 +305,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a raw integer is the load case in DataSourceStatic. Only Static gives true.
+		/// </summary>
+		public static bool IsStatic(int type)
+		{
+			return type == (int)HSRLoadCaseEnum.Static;
+		}
+
+		/// <summary>
+		/// Casts to int and delegates, so the enum and integer overloads always agree.
+		/// </summary>
+		public static bool IsStatic(HSRLoadCaseEnum type)
+		{
+			return IsStatic((int)type);
+		}
+
 		// used for Static
 		public static ArrayList DataSourceStatic
 		{
